When a resolver subclass overrides GetValidPath, GetExistingDifferencePaths ignores it and returns whatever the finder says. The list lookup should follow the subclass's own rule, so that merging into a mounted tree does not act on wrong paths. The plain resolver must keep its single batch call.

GetExistingDifferencePaths collects the Path and ItemId of every difference and hands both lists straight to mFinder.GetValidPathsForItems. GetValidPath is never involved. That is harmless for the plain resolver, but MergeMountedPathResolver derives from this class and overrides GetValidPath, so its rule is skipped whenever paths are asked for as a list. Lookups of a single difference probably do go through GetValidPath, which means the same deleted item can get two different answers depending on which method is called.

Take a subclass whose GetValidPath puts "/mnt" in front of what the base method returns, and a difference with path "/a/f" and item id 12, which the finder accepts as valid. GetValidPath gives "/mnt/a/f". Today the list method passes "/a/f" and 12 to the finder and returns its answer with no chance for "/mnt" to be applied. With the new branch it calls GetValidPath("/a/f", 12) and the list holds "/mnt/a/f". On a plain MergePathResolver the same difference still goes through GetValidPathsForItems, as before.

The simplest cure would be to call GetValidPath for every difference in all cases, but that gives up the batch call for the plain resolver, and the batch probably exists because asking item by item is slower. A new overridable batch method would leave the existing subclass wrong until somebody overrides that as well. I therefore compare the runtime type with MergePathResolver: the exact base type keeps the batch, and anything derived resolves one difference at a time. A type check is a little blunt, since a subclass that leaves GetValidPath alone also loses the batch, but it cannot silently miss an override.

The cost is several finder calls instead of one for derived resolvers. An item that cannot be found may now appear as a null entry there, because GetValidPath can return whatever GetItemPath gives; whether the batch call reports such items the same way still has to be checked in the finders. A test should use a subclass with a prefixing override and two differences, and expect two prefixed paths in input order. A second one should use the plain resolver with a counting finder and expect exactly one GetValidPathsForItems call and no IsValidPathForItem calls.

@@ -47,9 +47,17 @@
 
         /// <summary>
         /// One batch call; paths and item ids are passed as parallel lists in the same order.
+        /// The batch call does not go through GetValidPath, so in a subclass, which may override
+        /// it, each difference is resolved on its own instead.
         /// </summary>
         public List<string> GetExistingDifferencePaths(List<Difference> diffs)
         {
+            if (MayOverrideValidPath())
+            {
+                return diffs.Select(
+                    d => GetValidPath(d.Path, d.ItemId)).ToList();
+            }
+
             return mFinder.GetValidPathsForItems(
                 diffs.Select(d => d.Path).ToList(),
                 diffs.Select(d => d.ItemId).ToList());
@@ -103,6 +111,14 @@
             return mFinder.GetItemPath(itemId);
         }
 
+        /// <summary>
+        /// Only the exact base type is known to resolve paths just as the finder's batch call does.
+        /// </summary>
+        bool MayOverrideValidPath()
+        {
+            return GetType() != typeof(MergePathResolver);
+        }
+
         string CalculateExistingPath(Difference diff)
         {
             return CalculateExistingPath(diff.Path, diff.ItemId);
